TelnetTraceListener loses trace lines without telling anyone. Once 50 lines are waiting, every further line is discarded. A line whose write to the monitor fails is lost too, and so is whatever still waits at disposal. Someone reading the monitor sees a continuous log and cannot tell that part of it is missing.

The application should be able to read how many lines have been lost so far. It should also be able to ask for a notice in the monitor output, at the point of each gap, saying how many lines are missing there. Without that request, the output must stay as it is.

The weakness sits in WriteLine and in the writer loop. WriteLine enqueues only while dataQueue.Count is below MAXQUEUEITEMS, which is 50, and there is no else branch. The line is built, stamped with the time and then forgotten. Dropping is a deliberate choice here, because the comment says it is preferred to blocking the caller, and I keep that choice. What is missing is any trace of the drop.

The writer loop has a second silent loss. It dequeues an item, tries to write it and swallows any exception, so the item is gone. The inner loop also runs until the queue is empty whatever happens to the connection, so one broken connection can use up everything that was waiting. Dispose adds a third loss by clearing the queue.

The simplest idea is a bare counter that the application can poll. That helps the application, but not the person reading the monitor, who needs to know where the log has a hole. A notice written as soon as a line is dropped would not do either. At that moment 50 older lines are still waiting, so the notice would appear before lines that are in fact present. The position of the gap has to travel with the queue.

So I let each queued item carry the number of lines lost directly before it. WriteLine keeps a pending number of drops, and the next line that is accepted takes that number with it and resets it to zero. The writer then puts the notice in front of exactly that line. The queue's own order gives the right place, and the notice takes none of the 50 slots.

That alone leaves one hole. If nothing is traced after the last drop, no line arrives to carry the number. After emptying the queue, the writer therefore takes over whatever is still pending and reports it by itself. It does so only if the queue is still empty, checked under the same lock, because a line that has arrived in the meantime already carries any drops that came before it.

Take 60 lines traced while nothing is draining the queue. Today lines 1 to 50 are queued and lines 51 to 60 vanish, and the monitor later receives 50 lines with no hint of the rest. With the change the total reads 10 and the pending number is 10. If the writer has taken one item when line 61 comes, line 61 is accepted with a gap of 10, and the monitor shows lines 1 to 50, the notice for 10 lines, then line 61. If line 61 never comes, the notice follows line 50.

A failed write needs its own accounting. Suppose the item that fails carries a gap of 4. Today the catch block ignores everything. Now the total rises by 1, since the 4 earlier lines were counted when they were dropped, while the pending number rises by 5, since the monitor has probably not learned of any of them. The next accepted line then announces 5. If the notice got through and only the line after it failed, those 4 may be announced twice. I accept that, because a write error on a socket does not say how much arrived.

The check against the limit, the handover of the pending number and the enqueue must happen as one step, otherwise a drop could be credited to the wrong gap. I lock on dataQueue.SyncRoot, which is also the object a synchronized Queue wrapper locks on, so a single lock covers the queue and both counters. No network write happens while it is held. A slow monitor therefore cannot block a tracing thread through this lock, which would defeat the reason for dropping lines at all.

The wake-up order needs care. At present the loop empties the queue, then resets eventQueue, then waits. A line queued between the last Count check and the Reset loses its signal and stays put until another line is written. Placing a network write for the trailing notice inside that window would make it much wider. I move the Reset to the top of each pass, so any Set that arrives during the pass survives until WaitOne. This removes the existing narrow window as well.

The notice is off unless the application turns it on. Whatever reads the stream at the other end gets lines of time, tab and text today, and I do not want an unasked line to appear there. When it is on, the notice has the same shape: local time, a tab, the number with a short text, and a line ending, encoded with Encoding.Default like every other line. With the option off, the writer still consumes the gap numbers, so switching it on later reports only gaps the writer has yet to reach. The total counts in both cases.

Disposal counts as loss too. The waiting lines are added to the total before the queue is cleared, and the gaps they carry go back to the pending number, so a writer that is still connected can send one last notice when Set wakes it. A second call finds an empty queue and adds nothing. I make no promise about that final notice, because the process may end first, but the total can be read after disposal.

Some things stay outside the count. Text passed to Write that is never finished with WriteLine has not become a line, so it is not a lost one. A line the socket accepted but the other side never received cannot be recognised here. The total is therefore the number of lines this listener knows it has lost, not a delivery guarantee, and the property comment names the three cases.

I consider making the limit of 50 configurable instead, but any limit can be exceeded, and a larger one only makes the silence rarer. Knowing about the loss is useful at every size. For the numbers I use long, since a program that traces for days with no monitor attached can drop a great many lines.

A test should pin down the boundary first: 50 undrained lines give a total of 0, and the 51st gives 1. With a local listener playing the monitor, it should then check that the notice appears between the last line kept and the next one accepted, that it also appears when no further line follows, and that with the option off no notice appears at all. Disposing with lines still waiting should raise the total by exactly that number, once.

@@ -23,9 +23,12 @@
         {
             internal String threadName;
             internal byte[] data;
-
-            internal DebugThreadData(string threadName, byte[] data)
-            {
+            // Number of lines that were lost directly before this one
+            internal long droppedBefore;
+
+            internal DebugThreadData(string threadName, byte[] data, long droppedBefore)
+            {
+                this.droppedBefore = droppedBefore;
                 this.data = data;
                 this.threadName = threadName;
             }
@@ -52,6 +55,14 @@
         private const int MAXQUEUEITEMS = 50;
         private Queue dataQueue;
         private ManualResetEvent eventQueue;
+
+        // Dropped Line Variables, the two counters are guarded by the lock on dataQueue.SyncRoot
+        // All lines lost since the listener was created
+        private long droppedLines;
+        // Lost lines that no queued line carries and the writer thread has not taken over yet
+        private long pendingDrops;
+        // Set by the application and read by the writer thread
+        private volatile bool reportDroppedLines;
 
         // Thread for writing to the monitor
         private Thread writeThread;
@@ -113,6 +124,32 @@
         /// <param name="clientInfo">The Debug Client Information to serialize on connect.</param>
         public TelnetTraceListener(DebugClientInformation clientInfo) : this (clientInfo, IPAddress.Loopback) {}
 
+        /// <summary>
+        /// Whether the monitor gets a notice line wherever trace lines are missing from its output.
+        /// The default is false. Only gaps that the writer thread reaches while this is true are
+        /// reported.
+        /// </summary>
+        public bool ReportDroppedLines
+        {
+            get { return reportDroppedLines; }
+            set { reportDroppedLines = value; }
+        }
+
+        /// <summary>
+        /// The number of lines lost so far, because the queue was full, because writing them to the
+        /// monitor failed, or because they were still queued on Dispose.
+        /// </summary>
+        public long DroppedLineCount
+        {
+            get
+            {
+                lock (dataQueue.SyncRoot)
+                {
+                    return droppedLines;
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -161,10 +198,18 @@
 
                 // Clear the Data Slot
                 Thread.SetData(dataSlot, null);
-                // When 50 lines are already queued, new lines are dropped rather than blocking the
-                // caller.
-                if (dataQueue.Count < MAXQUEUEITEMS)
-                    dataQueue.Enqueue(new DebugThreadData(Thread.CurrentThread.Name, Encoding.Default.GetBytes(data)));
+                // When 50 lines are already queued, new lines are dropped and counted rather than
+                // blocking the caller. The next accepted line carries the size of the gap.
+                lock (dataQueue.SyncRoot)
+                {
+                    if (dataQueue.Count < MAXQUEUEITEMS)
+                    {
+                        dataQueue.Enqueue(new DebugThreadData(Thread.CurrentThread.Name, Encoding.Default.GetBytes(data), pendingDrops));
+                        pendingDrops = 0;
+                    }
+                    else
+                        CountDroppedLines(1, 0);
+                }
 
                 eventQueue.Set();
             }
@@ -259,25 +304,89 @@
                 }
 
                 // The writer empties the queue and then waits for a new line. An item whose write
-                // fails is dropped.
+                // fails is dropped and counted.
                 while (client != null && client.Connected)
                 {
+                    // Reset comes before the queue is emptied, so a line that is queued during the
+                    // writes below still ends the wait.
+                    eventQueue.Reset();
+
                     // Write Queue Data
                     while (dataQueue.Count > 0)
                     {
+                        DebugThreadData data = null;
                         try
                         {
-                            DebugThreadData data = dataQueue.Dequeue() as DebugThreadData;
+                            data = dataQueue.Dequeue() as DebugThreadData;
                             if (data != null)
+                            {
+                                WriteDroppedNotice(data.droppedBefore);
                                 dataStream.Write(data.data, 0, data.data.Length);
+                            }
                         }
-                        catch { }
-                    }
-
-                    eventQueue.Reset();
+                        catch
+                        {
+                            if (data != null)
+                                CountDroppedLines(1, data.droppedBefore);
+                        }
+                    }
+
+                    // Lines dropped after the last queued one have no later line to carry them
+                    long trailingDrops = TakeTrailingDrops();
+                    try
+                    {
+                        WriteDroppedNotice(trailingDrops);
+                    }
+                    catch
+                    {
+                        CountDroppedLines(0, trailingDrops);
+                    }
+
                     eventQueue.WaitOne();
                 }
             } while (true);
+        }
+
+        /// <summary>
+        /// Records lost lines.
+        /// </summary>
+        /// <param name="lines">The number of newly lost lines.</param>
+        /// <param name="unreported">Lines counted earlier whose notice did not get through.</param>
+        private void CountDroppedLines(int lines, long unreported)
+        {
+            lock (dataQueue.SyncRoot)
+            {
+                droppedLines += lines;
+                pendingDrops += lines + unreported;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the pending drops when no queued line is left.
+        /// </summary>
+        private long TakeTrailingDrops()
+        {
+            lock (dataQueue.SyncRoot)
+            {
+                // A line queued in the meantime already carries the drops before it
+                if (dataQueue.Count > 0) return 0;
+
+                long drops = pendingDrops;
+                pendingDrops = 0;
+                return drops;
+            }
+        }
+
+        /// <summary>
+        /// Writes the notice for a gap to the monitor, in the same form as a trace line.
+        /// </summary>
+        private void WriteDroppedNotice(long drops)
+        {
+            if (drops == 0 || !reportDroppedLines) return;
+
+            string notice = DateTime.Now.ToString() + "\t" + drops + " trace line(s) dropped" + Environment.NewLine;
+            byte[] noticeData = Encoding.Default.GetBytes(notice);
+            dataStream.Write(noticeData, 0, noticeData.Length);
         }
 
         private void ReadDebugCommands()
@@ -303,10 +412,18 @@
         protected override void Dispose(bool disposing)
         {
             // The flag stops reconnection, and Set wakes the writer thread. Queued lines are
-            // discarded.
+            // discarded and counted as dropped.
             isDisposing = true;
 
-            dataQueue.Clear();
+            lock (dataQueue.SyncRoot)
+            {
+                long unreported = 0;
+                foreach (DebugThreadData data in dataQueue)
+                    unreported += data.droppedBefore;
+
+                CountDroppedLines(dataQueue.Count, unreported);
+                dataQueue.Clear();
+            }
             eventQueue.Set();
         }
 	}
